A ProfileItem carries a profile, a length and an optional width, but the only thing it can say about another item is whether both are the same size. Anyone planning cuts has to work out by hand how many pieces a bar or plate yields and what is left over, and it is easy to forget the material lost in each cut. An item should answer both questions itself, with an optional cut loss, for items with and without a width. A negative loss or a cut outside the item should be rejected. Equality results and the stored form must stay as they are.

Today the one relation ProfileItem defines between two items is Equals. It compares ProfileId, then Width, then Length, and treats sizes as equal when they differ by less than 0.000001. That tells me whether two items are interchangeable, but not whether one can be made from the other. For an item of length 1000 and a bar of length 6000 with the same ProfileId and no width, Equals returns false, and there the help ends. The two values needed for the cutting arithmetic are already on the class.

The calculation belongs here because it rests on exactly the members this class owns: ProfileId, Length and Width. If each caller does it, each must also decide what a missing width means and how much rounding noise to forgive. Callers elsewhere in the program already build an item from a profile id and a length such as 1000.0, so an item is easy to create for a question like this. I want one answer in one place, using the same idea of size that Equals uses.

I add two operations. CountPiecesIn is called on the wanted piece, takes the stock item and returns the number of whole pieces. SplitAt is called on the stock, takes the length to cut off and returns the piece together with the remnant. I keep them separate because the first is a planning question that creates no items, while the second produces new ones. Neither modifies the item it is called on, so a caller can try several stock lengths without restoring anything.

The arithmetic has to respect the cut loss, which I call kerf. A row of n pieces needs n times the size plus n - 1 cuts, because the last piece needs no cut after it when it ends at the edge of the stock. Adding one kerf to the available size and dividing by size plus kerf gives the same bound without a loop. With a bar of 6000, pieces of 1000 and a kerf of 3, that is about 6003 divided by 1003, or 5.98, so the answer is 5. Plain division gives 6, although six pieces and five cuts need 6015.

Rounding matters as well, because Math.Floor turns a tiny error into a whole missing piece. In doubles, 0.3 divided by 0.1 comes out slightly below 3, so a bare floor returns 2. I therefore add the tolerance to the available size before dividing, and the result is 3. The value is the same 0.000001 that Equals uses, so I move it into a private constant, SizeTolerance, and let Equals read it. The comparison stays strict and the number does not change, so 2.0 and 2.0000005 still match.

Width needs a clear rule. When both items have no width, only the length direction counts. When both have one, the pieces form a grid, and the result is the count along the length times the count across the width. A plate of 3000 by 1500 and pieces of 1000 by 500 give 3 times 3, or 9, with no kerf. With a kerf of 3, each direction holds only 2, so the answer is 4. When just one of the two has a width, they do not describe the same kind of stock, and the count is 0.

I do not rotate pieces in the grid. Turning a piece by a quarter might fit more of them onto a plate, but ProfileItem has no member that says whether turning is allowed, and a proper mixed layout is a nesting problem of its own. The documentation comment says that the orientation is kept, so a caller who may rotate can ask a second time with length and width exchanged. That is better than silently returning a count that the shop cannot use.

ProfileId is treated more strictly than in Equals. Two items with a null ProfileId can be equal there, because equality only says that they hold the same values. For cutting, a null ProfileId means that the section is unknown, so I return 0 and do not assume that the two match. Different ids also give 0. I considered throwing in these cases, but a planner that runs through a list of stock items naturally wants unsuitable ones to count as zero.

SplitAt subtracts the cut length and the kerf from Length. Splitting 6000 at 1000 with a kerf of 3 gives a piece of 1000 and a remnant of 4997. Both new items get the same ProfileId and Width, so for a plate this is a cut straight across. If what is left is no larger than the tolerance, the remnant is null. That covers an exact cut at the full length, and also 1000 split at 998 with a kerf of 3, where the saw consumes the last 2.

Some inputs make no sense and should fail early. A negative kerf would raise the count above what the material allows, so both operations throw ArgumentOutOfRangeException for it. SplitAt does the same for a length that is not above the tolerance, or that exceeds the item by more than the tolerance. In the count, a piece size at or below the tolerance gives 0, which avoids dividing by zero when the kerf is also 0. A stock with a negative size is clamped to 0 for the same reason of sanity.

The class is written to JSON through Cam3DItemJsonConverter, and I do not know from here which members that converter picks up. It probably works on public properties, so I expose the new behaviour as methods and keep the tolerance private. A property for the remnant or the piece count could end up in saved projects. The items returned by SplitAt are plain new objects, and nothing here registers them with a project, so a caller who wants to keep one has to add it. The SplitAt comment says so.

Tests should pin down the 6000, 1000 and 3 case with its answer of 5, the same case without kerf with its answer of 6, and the 0.3 by 0.1 rounding case. For plates I want the results 9 and 4, plus 0 when only one side has a width. A useful cross-check is a bar of 2003 with pieces of 1000 and a kerf of 3: the count is 2, and two successive splits must give two pieces and a null remnant. Finally, Equals should be checked at 2.0 against 2.0000005, to show that the shared constant changes nothing there.

@@ -8,12 +8,18 @@
 
   /// <summary>
   /// Represents a profile such as channel, angle, pipe, etc.
+  /// An item can also serve as stock, from which shorter items of the same profile are cut.
   /// </summary>
   [DebuggerDisplay("ID={this.Id} | Name={this.GetProfile()?.Name} ProfileId={this.ProfileId} Length={this.Length} Width={this.Width}")]
   [JsonConverter(typeof(Cam3DItemJsonConverter<ProfileItem>))]
   public partial class ProfileItem : Cam3DItem, ICloneable
   {
     /// <summary>
+    /// Lengths or widths that differ by less than this value count as the same size.
+    /// </summary>
+    private const double SizeTolerance = 0.000001;
+
+    /// <summary>
     /// Gets or sets the Profile unique identifier.
     /// </summary>
     public int? ProfileId { get; set; }
@@ -28,6 +34,7 @@
 
     /// <summary>
     /// Gets or sets the <see cref="ProfileItem"/> width, if has value.
+    /// An item without a width is cut along its length only.
     /// </summary>
     /// <value>
     /// The width.
@@ -78,11 +85,11 @@
     public override bool Equals(ICam3DItem? other)
     {
       var e = other as ProfileItem;
-      // Widths match when both are null or both are set and within 0.000001. ProfileId must be
-      // equal. Lengths count as equal within 0.000001, so 2.0 and 2.0000005 match.
+      // Widths match when both are null or both are set and within SizeTolerance. ProfileId must be
+      // equal. Lengths count as equal within SizeTolerance, so 2.0 and 2.0000005 match.
       if (e is object && ProfileId == e.ProfileId &&
-        ((Width is null && e.Width is null) || (Width is object && e.Width is object && Math.Abs(Width.Value - e.Width.Value) < 0.000001)) &&
-        Math.Abs(Length - e.Length) < 0.000001)
+        ((Width is null && e.Width is null) || (Width is object && e.Width is object && Math.Abs(Width.Value - e.Width.Value) < SizeTolerance)) &&
+        Math.Abs(Length - e.Length) < SizeTolerance)
       {
         return true;
       }
@@ -107,6 +114,60 @@
 
       // GetById receives the nullable ProfileId as is; the null case has already returned above.
       return Cam3D.BaseData.Profiles.GetById(ProfileId);
+    }
+
+    /// <summary>
+    /// Counts how many pieces of this size can be cut from a stock item. The pieces keep their
+    /// orientation: length along the stock length, width along the stock width.
+    /// </summary>
+    /// <param name="stock">The <see cref="ProfileItem"/> to cut from.</param>
+    /// <param name="kerf">The material lost in each cut.</param>
+    /// <returns>The number of whole pieces, or 0 if the stock does not suit this item.</returns>
+    public int CountPiecesIn(ProfileItem stock, double kerf = 0)
+    {
+      CheckKerf(kerf);
+
+      // An unknown profile never suits, not even another unknown one.
+      if (ProfileId is null || ProfileId != stock.ProfileId)
+      {
+        return 0;
+      }
+
+      var alongLength = CountAlong(stock.Length, Length, kerf);
+
+      if (Width is null && stock.Width is null)
+      {
+        return alongLength;
+      }
+
+      if (Width is null || stock.Width is null)
+      {
+        return 0;
+      }
+
+      return alongLength * CountAlong(stock.Width.Value, Width.Value, kerf);
+    }
+
+    /// <summary>
+    /// Cuts a piece of the given length off this item. This instance is not changed, and the
+    /// returned items are not added to any project.
+    /// </summary>
+    /// <param name="length">The length of the piece.</param>
+    /// <param name="kerf">The material lost in the cut.</param>
+    /// <returns>The piece and the remnant, which is <c>null</c> if nothing is left.</returns>
+    public (ProfileItem Piece, ProfileItem? Remnant) SplitAt(double length, double kerf = 0)
+    {
+      CheckKerf(kerf);
+
+      if (length <= SizeTolerance || length > Length + SizeTolerance)
+      {
+        throw new ArgumentOutOfRangeException(nameof(length), length, "The cut must lie within the item length.");
+      }
+
+      var piece = new ProfileItem(ProfileId, length, Width);
+      var rest = Length - length - kerf;
+
+      return (piece, rest > SizeTolerance ? new ProfileItem(ProfileId, rest, Width) : null);
     }
 
     /// <summary>
@@ -127,5 +188,24 @@
 
       return list ?? [];
     }
+
+    private static int CountAlong(double available, double size, double kerf)
+    {
+      if (size <= SizeTolerance)
+      {
+        return 0;
+      }
+
+      // n pieces need only n - 1 cuts, so one kerf is added to the available size.
+      return Math.Max(0, (int)Math.Floor((available + kerf + SizeTolerance) / (size + kerf)));
+    }
+
+    private static void CheckKerf(double kerf)
+    {
+      if (kerf < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(kerf), kerf, "The kerf cannot be negative.");
+      }
+    }
   }
 }
